The inspect view in the inventory goes stale. An item's image and description are drawn only at the moment the item is picked in the menu. After a language change the description stays in the old language. An item that is looked at before it is owned stays blank after pickup, and a loaded save can leave an item on view that the player no longer has.

The view should follow the current language and owned items, at the latest when the inventory panel is next shown. Until the player has picked an item, nothing in it should change. Picking an item should show exactly what it shows now.

FocusItem is the only place I find that fills the inspect view, and it works as a one-time draw. It receives an item number, hides every image, blanks the text and, for an owned item, shows the image and copies localized text into DescriptionText. The number itself is then gone. Nothing in the class knows afterwards which item the player is looking at, so nothing can bring the view up to date when its inputs change.

There are three such inputs: the language, the haveItem array and the loaded panel. LocalizeMenu handles a language change for the audio log titles but leaves the description alone. UpdateItems sets haveItem and turns on the inventory image, but a blank inspect view stays blank. OnLoadGame turns on inventory images for restored items and also leaves the inspect view as it is.

The language case is easy to follow with numbers. Take 4 languages, an owned item 2 and languageIndex 0. FocusItem(2) reads children 0, 4 and 8 of TextBox 2 for line spacing, font size and text. If languageIndex then becomes 1 and LocalizeMenu runs, DescriptionText today still holds the values from children 0, 4 and 8. With the new lines, and the inventory panel loaded, LocalizeMenu ends by drawing item 2 again, which reads children 1, 5 and 9. Spacing and size follow along with the words, which matters because each language has its own values for them.

The pickup case is similar. FocusItem(4) with haveItem[4] false leaves an empty view. UpdateItems(4) then sets haveItem[4], and today the view remains empty until the player picks the same entry again. With the new lines the remembered number is still 4, so the redraw inside UpdateItems finds the item owned and shows its image and text.

The root of all this is the missing memory, so I keep the last requested number in a private field that starts at -1. FocusItem becomes a thin public entry: it draws, then stores the number. The drawing body moves unchanged under a private method, and a small refresh method calls it with the stored number. I prefer this to calling FocusItem from each place, since those places would still need to know which item to pass.

I store the number as it was asked for, not the one that ends up drawn. Item 3 can be shown as item 5, and if I kept 5 the view could not move on to item 3 once that one is picked up. Keeping the request and deciding again at each draw gives the right picture every time.

The order inside FocusItem matters too. A number outside the arrays throws today, and it still does. Because the field is set only after the draw succeeds, such a number is never remembered, so a later pickup or language change does not throw again on its behalf. The previous valid number stays in place instead.

I also have to be careful about when a refresh may run. The comment on DescriptionText says it explains the map or an item, so other code probably writes to it while the map is up. Redrawing an item at that moment could overwrite such text. The refresh therefore returns early unless InventoryLoaded is true. LoadInventory sets that flag and then refreshes, so anything that changed while another panel was loaded is caught when the player comes back.

Refreshing in LoadInventory alone is not enough. The loaded flags describe which panel is selected, and a language change, pickup or load can happen while the inventory is already that panel. In that situation there may be no further LoadInventory call before the player looks at the view. That is why LocalizeMenu, UpdateItems and OnLoadGame each refresh as well.

Since the description is now read in more situations, I want one readable path for it. The switch repeats the same reads for items 0 to 5, with only the TextBox number differing, and that number always equals the item number. A single method taking the item number does the same work. A constant of 6 keeps the boundary: items 6 and 7 have empty cases today and still show an image with a blank description. The invariant culture stays on the line spacing parse, so a value such as 1.2 reads the same under any system locale.

OnLoadGame needs a little thought because its comment promises that it only enables entries. That stays true for the logs and the inventory images, and I do not widen this work to change it. The inspect view is different, because a redraw hides and blanks first. If item 1 is on view and the restored haveItem[1] is false, the view goes empty. The comment has to say so, and the refresh sits after the loop over haveItem.

For callers the public surface is the same. ItemPickup calls UpdateItems with an index, and that call keeps its signature and its existing effects. Before any item has been picked in the menu the stored number is -1, so LoadInventory, UpdateItems, LocalizeMenu and OnLoadGame leave the inspect images and DescriptionText exactly as they are now. A pickup can now read LocalizedTextBox, but only when it refreshes an owned item that has a description.

One assumption still has to be checked: languageIndex should already hold the new value when LocalizeMenu is called. LocalizeMenu takes titles from text already written into the boxes, so the switch of language probably comes first. If some path did it the other way round, the description would be redrawn in the old language, which is no worse than today, and the next LoadInventory would correct it.

Tests should pin down the three refreshes and the guard. One case focuses an owned item with the inventory loaded, changes languageIndex, calls LocalizeMenu and checks text, size and spacing. Another focuses an unowned item, calls UpdateItems for it and expects the image and text. A third clears the entry in haveItem, calls OnLoadGame and expects an empty view. The guard needs a case where the language changes under the map panel: the description must stay untouched until LoadInventory. Finally, item 6 should keep its image with a blank description across a refresh.

@@ -82,6 +82,9 @@
     private Station.Interaction.AR.ButtonInteractive hoveredButton; // The button being hovered over
     private Station.Interaction.AR.ButtonInteractive previousHovered;   // The last button hovered
 
+    private const int describedItemCount = 6;   // items 0 to 5 have a description in the settings XML
+    private int focusedItem = -1;   // item number last shown through FocusItem, -1 before the first one
+
 
 
     void Awake()
@@ -124,6 +127,9 @@
             if (haveAudioLog[i] == false)
                 audioLogTextBox[i].text = " ";
         }
+        // The item description is not one of the boxes above, so it is read again from the
+        // settings XML in the current language.
+        RefreshInspectView();
     }
     void Update()
     {
@@ -203,10 +209,33 @@
         }
     }
     /// <summary>
-    /// Shows one item's inspect image and localized description; all images are hidden and the text
+    /// Shows one item in the inspect view and remembers its number, owned or not, so the view can
+    /// be drawn again later. The number is kept as asked for: 3 stays 3 even when item 5 is drawn
+    /// in its place, so picking up item 3 afterwards brings it into view.
+    /// </summary>
+    public void FocusItem(int indexNum)
+    {
+        DrawInspectView(indexNum);
+        // Stored last, so a number outside the arrays throws above and is never remembered.
+        focusedItem = indexNum;
+    }
+    /// <summary>
+    /// Draws the remembered item again from the current language and haveItem. Nothing happens
+    /// before the first FocusItem, or while another panel is loaded, since DescriptionText may
+    /// then be explaining the map; LoadInventory calls this to catch up.
+    /// </summary>
+    private void RefreshInspectView()
+    {
+        if (focusedItem < 0 || InventoryLoaded == false)
+            return;
+
+        DrawInspectView(focusedItem);
+    }
+    /// <summary>
+    /// Draws one item's inspect image and localized description; all images are hidden and the text
     /// blanked first, so an unowned index leaves the view empty.
     /// </summary>
-    public void FocusItem(int indexNum)
+    private void DrawInspectView(int indexNum)
     {
         
         for (int i = 0; i < InspectImages.Length; i++)
@@ -233,64 +262,28 @@
                 InspectImages[indexNum].enabled = true;
             }
 
-            // Each case reads TextBox element number indexNum from the settings XML, whose
-            // children hold three blocks of numberOfLanguages entries: line spacing, font size,
-            // then text. With 4 languages and languageIndex 1, children 1, 5 and 9 are read.
-            System.Xml.XmlNode currentTextBox;
-            System.Xml.XmlNodeList currentTextLine;
-            switch (indexNum)
-            {
-                case 0:
-                    currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(0);
-                    currentTextLine = currentTextBox.ChildNodes;
-                    // Line spacing is parsed with the invariant culture so a value such as "1.2"
-                    // reads the same under any system locale.
-                    DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex).InnerText, CultureInfo.InvariantCulture);
-                    DescriptionText.fontSize = int.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages).InnerText);
-                    DescriptionText.text = currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages * 2).InnerText;
-                    break;
-                case 1:
-                    currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(1);
-                    currentTextLine = currentTextBox.ChildNodes;
-                    DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex).InnerText, CultureInfo.InvariantCulture);
-                    DescriptionText.fontSize = int.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages).InnerText);
-                    DescriptionText.text = currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages * 2).InnerText;
-                    break;
-                case 2:
-                    currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(2);
-                    currentTextLine = currentTextBox.ChildNodes;
-                    DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex).InnerText, CultureInfo.InvariantCulture);
-                    DescriptionText.fontSize = int.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages).InnerText);
-                    DescriptionText.text = currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages * 2).InnerText;
-                    break;
-                case 3:
-                    currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(3);
-                    currentTextLine = currentTextBox.ChildNodes;
-                    DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex).InnerText, CultureInfo.InvariantCulture);
-                    DescriptionText.fontSize = int.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages).InnerText);
-                    DescriptionText.text = currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages * 2).InnerText;
-                    break;
-                case 4:
-                    currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(4);
-                    currentTextLine = currentTextBox.ChildNodes;
-                    DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex).InnerText, CultureInfo.InvariantCulture);
-                    DescriptionText.fontSize = int.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages).InnerText);
-                    DescriptionText.text = currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages * 2).InnerText;
-                    break;
-                case 5:
-                    currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(5);
-                    currentTextLine = currentTextBox.ChildNodes;
-                    DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex).InnerText, CultureInfo.InvariantCulture);
-                    DescriptionText.fontSize = int.Parse(currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages).InnerText);
-                    DescriptionText.text = currentTextLine.Item(LocalizedTextBox.instance.languageIndex + LocalizedTextBox.instance.numberOfLanguages * 2).InnerText;
-                    break;
-                // Items 6 and 7 show their image but leave the description blank.
-                case 6:
-                    break;
-                case 7:
-                    break;
-            }
-        }
+            // Items 6 and 7 show their image but leave the description blank.
+            if (indexNum < describedItemCount)
+                DrawDescription(indexNum);
+        }
+    }
+    /// <summary>
+    /// Reads TextBox element number indexNum from the settings XML, whose children hold three
+    /// blocks of numberOfLanguages entries: line spacing, font size, then text. With 4 languages
+    /// and languageIndex 1, children 1, 5 and 9 are read.
+    /// </summary>
+    private void DrawDescription(int indexNum)
+    {
+        int language = LocalizedTextBox.instance.languageIndex;
+        int languageCount = LocalizedTextBox.instance.numberOfLanguages;
+        System.Xml.XmlNode currentTextBox = LocalizedTextBox.instance.settingsXML.GetElementsByTagName("TextBox").Item(indexNum);
+        System.Xml.XmlNodeList currentTextLine = currentTextBox.ChildNodes;
+
+        // Line spacing is parsed with the invariant culture so a value such as "1.2"
+        // reads the same under any system locale.
+        DescriptionText.lineSpacing = float.Parse(currentTextLine.Item(language).InnerText, CultureInfo.InvariantCulture);
+        DescriptionText.fontSize = int.Parse(currentTextLine.Item(language + languageCount).InnerText);
+        DescriptionText.text = currentTextLine.Item(language + languageCount * 2).InnerText;
     }
     /// <summary>
     /// Marks one audio log as collected and makes its title and button usable, then counts
@@ -326,6 +319,8 @@
     {
         haveItem[indexNum] = true;
         inventoryItem[indexNum].enabled = true;
+        // The item may be the one the inspect view was asked for while it was still missing.
+        RefreshInspectView();
         if(indexNum == 2)
         {
             SinglePuzzleEvent.Instance.silasBrace = true;
@@ -364,6 +359,8 @@
         MapLoaded = false;
         AudioLoaded = false;
         InventoryLoaded = true;
+        // The language or the owned items may have changed while another panel was loaded.
+        RefreshInspectView();
 
     }
     public void LoadAudioLog()
@@ -421,8 +418,9 @@
         }
     }
     /// <summary>
-    /// Redraws collected logs and items after haveAudioLog and haveItem are restored; it only
-    /// enables entries, so anything already shown stays shown.
+    /// Redraws collected logs and items after haveAudioLog and haveItem are restored; for the logs
+    /// and inventory images it only enables entries, so anything already shown there stays shown.
+    /// The inspect view is refreshed as well and goes empty if its item is no longer owned.
     /// </summary>
     public void OnLoadGame()
     {
@@ -442,5 +440,6 @@
                 inventoryItem[i].enabled = true;
             }
         }
+        RefreshInspectView();
     }
 }
